A mass spectrum can be asked for the first compatible spectrum among a set of candidates, but not for all of them. Anyone who wants to combine several spectra by simple math has to repeat the search over ever smaller arrays. Let callers get every compatible candidate, in the order supplied, with an empty result when none match. Existing implementations of the interface must keep compiling and behaving as they do.

CompatibleSpectrum takes an array of candidates and, by its own documentation, returns the first one that suits simple math operations, or null if there is none. The only other compatibility member next to it, AssertIsCompatible, takes one candidate and reports a mismatch by throwing. Neither answers the question that comes up before summing or averaging a group: which of these spectra can I use together with this one? The first stops too early, and the second turns an ordinary "no" into an exception.

The obvious move is another member on IMassSpectrum, but that breaks every implementer. QuantMassSpectrum implements the interface explicitly, and ITofSpectrum extends it, so whatever implements that would need the new member too. An extension method on IMassSpectrum gives callers the same call syntax and asks nothing of those types. It also works on a variable typed as QuantMassSpectrum, where the explicitly implemented members can't be called without a cast. I put it in a small static class beside the interface, because it is built entirely on the interface's contract.

For the test itself I ask CompatibleSpectrum about one candidate at a time, in a one-element array, and keep whatever non-null spectrum comes back. Each implementation then stays the only judge of what compatible means, and the plural result can't drift from the singular one. Looping over AssertIsCompatible and catching would need a guess at which exception type means "incompatible", and could swallow real faults. The price is one tiny array per candidate, which I accept for a clear, stateless loop.

Take candidates A, B and C, where A and C are compatible and B is not. Today CompatibleSpectrum returns A, and to learn about C the caller must build a new array without A and ask again. With the new method the same array yields a list holding A and then C. If only B is passed, the existing method returns null while the new one returns an empty list, so a caller can loop over the result without a check. An empty array also gives an empty list. A null element inside the array is simply handed on, so its treatment remains the implementation's choice.

The declaration of CompatibleSpectrum stays as it is; it only gains a remark pointing to the plural search, since a reader looking there is the one most likely to need it. Tests should pin down the order of the results, that a mismatch in the middle does not end the search, the empty list for no match, and that the first item equals what CompatibleSpectrum returns for the same array. A stub implementation with a fixed compatibility rule is enough for that. I still have to check that the new class name is free in this namespace.

@@ -65,6 +65,10 @@
         /// </summary>
         /// <param name="candidates">The array of Mass Spectra to search</param>
         /// <returns>The first Mass Spectrum compatible with this one, or null if none found.</returns>		
+        /// <remarks>
+        /// Use <see cref="MassSpectrumCompatibility.CompatibleSpectra"/> to find all compatible
+        /// candidates instead of only the first.
+        /// </remarks>
         IMassSpectrum CompatibleSpectrum(IMassSpectrum[] candidates);
 
         /// <summary>
@@ -79,4 +83,31 @@
 
         #endregion Public Interface
     }
+
+    /// <summary>
+    /// Compatibility searches that are built on the members of <see cref="IMassSpectrum"/>.
+    /// </summary>
+    public static class MassSpectrumCompatibility
+    {
+        /// <summary>
+        /// Finds every Mass Spectrum that is compatible with this one for simple math operations.
+        /// </summary>
+        /// <param name="spectrum">The Mass Spectrum that the candidates must be compatible with</param>
+        /// <param name="candidates">The array of Mass Spectra to search</param>
+        /// <returns>The compatible Mass Spectra in the order of the candidates, or an empty list if none found.</returns>
+        public static List<IMassSpectrum> CompatibleSpectra(this IMassSpectrum spectrum, IMassSpectrum[] candidates)
+        {
+            List<IMassSpectrum> compatible = new List<IMassSpectrum>();
+            foreach (IMassSpectrum candidate in candidates)
+            {
+                // Ask about one candidate at a time, so the spectrum itself decides on each.
+                IMassSpectrum match = spectrum.CompatibleSpectrum(new IMassSpectrum[] { candidate });
+                if (match != null)
+                {
+                    compatible.Add(match);
+                }
+            }
+            return compatible;
+        }//end of CompatibleSpectra
+    }
 }
